Blending with a grey, white or black bends the hue around the colour wheel. Such colours have no real hue; the conversion just records 0, which is red, and the blend then turns from red towards the other colour. A fade from grey to blue passes through pink, and a sky tinted from pure black at night towards a blue day goes purple at dawn. Blending should keep the coloured end's hue when the other end is achromatic. Also, hues below 0 or above 360 and saturation or value outside 0 to 1 should still produce the right colour.

FromColor sets h to 0 whenever delta is 0, which is true of every grey, white and black, and it also gives saturation 0 for black through the `max > 0` test. Lerp then treats that 0 like any other hue. It takes the difference to the other hue, folds it into -180..180, and moves along it by portion. For an achromatic end, the hue it moves away from is one the colour never had.

Take grey (128,128,128) and pure blue (0,0,255). The grey comes out as H 0, S 0, V about 0.502, and the blue as H 240, S 1, V 1. Today dh is 240, which folds to -120, so at portion 0.5 the hue is (0 - 60 + 360) % 360 = 300, with S 0.5 and V about 0.751. ToColor puts 300 in the default case, where x equals c = 0.375 and m is about 0.376. That gives roughly (0.751, 0.376, 0.751), a pink-magenta. The blend should instead pass through a washed-out blue. The celestial clock blends a night colour into a day colour this way, so a black or grey night probably tints the sky through the wrong hues.

The fix is to decide the hue before blending. If one end is achromatic and the other is not, the blend uses the coloured end's hue the whole way, and only saturation, value and alpha move. If both ends are achromatic, the hue is irrelevant, so this colour's H is kept; for two colours from FromColor that is 0, as today. With the same inputs the midpoint becomes H 240, S 0.5, V about 0.751. ToColor gives case 4 with x = 0, so about (0.376, 0.376, 0.751), which is the expected blue. When this end is coloured and the other is grey, the hue stays at H, and at portion 1 the saturation reaches 0, so the result still lands exactly on the grey.

I test "achromatic" as S <= 0 or V <= 0 rather than exact equality, because a hand-built Hsv could carry a slightly negative saturation. I expose this as a read-only property because the test is part of what the colour means and callers may want it. I considered a tolerance such as "S below 0.01", but that would quietly change blends of very pale colours that do have a real hue. Only colours with literally no chroma are affected.

The second weakness is in ToColor. It divides H by 60 and casts to int, which truncates toward zero. For new Hsv(-30, 1, 1), (int)(-0.5) is 0, so it takes case 0. There x = 1 × (1 - |(-0.5 % 2) - 1|) = -0.5, giving (1, -0.5, 0), which Color clamps to plain red. The hue -30 is really 330, which should give (1, 0, 0.5). Lerp could also go negative before the + 360 when portion lies well outside 0 to 1. Saturation above 1 also bends the result, because c becomes larger than v and m goes negative, and only Color's clamping then hides part of the error. So ToColor should wrap the hue into 0..360 and clamp S and V to 0..1 before converting. With H = -30 the wrapped hue is 330, the default case gives x = 0.5, and the result is (1, 0, 0.5).

A small static helper wraps a hue. It takes the remainder by 360, adds 360 if the result is negative, and maps exactly 360 to 0, since float rounding of tiny negatives can land there. Lerp uses it on both input hues before taking the difference, so a hand-built 400 is read as 40. It also uses it on the result, which matches the old `(... + 360) % 360` for every in-range input. FromColor uses it in place of its own `if (h < 0) h += 360`, which gives identical values except for the rare rounding case at 360.

Nothing changes for colours that already worked. The stored fields are not altered by the constructor, so H, S and V read back as given. Both chromatic ends follow the same shortest-way path as before. The existing magenta-to-orange blend and the colour round trip should give the same results.

Tests should pin down four cases. Grey to blue at 0.5 should come out blue with equal red and green. Black to a coloured day should keep the day's hue at every portion. A chromatic colour blended into grey should still reach the grey at portion 1. A negative hue such as -30 should convert to the same colour as 330.

@@ -22,6 +22,19 @@
             A = a;
         }
 
+        /// <summary>
+        /// True for a grey, white or black. Such a colour has no hue of its own; whatever is stored
+        /// in <see cref="H"/> (0 from <see cref="FromColor"/>) says nothing about how it looks.
+        /// </summary>
+        public bool IsAchromatic => S <= 0 || V <= 0;
+
+        static float WrapHue(float h)
+        {
+            h %= 360;
+            if (h < 0) h += 360;
+            return h >= 360 ? 0 : h;
+        }
+
         public static Hsv FromColor(Color color)
         {
             var v = color.ToVector4();
@@ -35,30 +48,47 @@
                 else if (max == v.Y) h = 60 * ((v.Z - v.X) / delta + 2);
                 else h = 60 * ((v.X - v.Y) / delta + 4);
             }
-            if (h < 0) h += 360;
-            return new Hsv(h, max > 0 ? delta / max : 0, max, v.W);
+            return new Hsv(WrapHue(h), max > 0 ? delta / max : 0, max, v.W);
         }
 
         /// <summary>
         /// Blends towards the other colour by the given portion (0 gives this colour, 1 the other),
-        /// turning the hue the shorter way round the wheel.
+        /// turning the hue the shorter way round the wheel. When one end is a grey, white or black
+        /// it has no hue to turn from, so the blend keeps the other end's hue throughout and only
+        /// saturation, value and alpha change.
         /// </summary>
         public Hsv Lerp(Hsv other, float portion)
         {
-            var dh = other.H - H;
-            if (dh > 180) dh -= 360;
-            else if (dh < -180) dh += 360;
-            var h = (H + dh * portion + 360) % 360;
+            float h;
+            if (IsAchromatic && !other.IsAchromatic)
+            {
+                h = WrapHue(other.H);
+            }
+            else if (other.IsAchromatic)
+            {
+                h = WrapHue(H);
+            }
+            else
+            {
+                var from = WrapHue(H);
+                var dh = WrapHue(other.H) - from;
+                if (dh > 180) dh -= 360;
+                else if (dh < -180) dh += 360;
+                h = WrapHue(from + dh * portion);
+            }
             return new Hsv(h, MathHelper.Lerp(S, other.S, portion), MathHelper.Lerp(V, other.V, portion), MathHelper.Lerp(A, other.A, portion));
         }
 
         public Color ToColor()
         {
-            var c = V * S;
-            var x = c * (1 - Math.Abs((H / 60) % 2 - 1));
-            var m = V - c;
+            var h = WrapHue(H);
+            var s = MathHelper.Clamp(S, 0, 1);
+            var v = MathHelper.Clamp(V, 0, 1);
+            var c = v * s;
+            var x = c * (1 - Math.Abs((h / 60) % 2 - 1));
+            var m = v - c;
             float r, g, b;
-            switch ((int)(H / 60) % 6)
+            switch ((int)(h / 60) % 6)
             {
                 case 0: r = c; g = x; b = 0; break;
                 case 1: r = x; g = c; b = 0; break;
